After a version-update fetch, a caller that reads GetUpdateDoInfo cannot tell how far to trust what it gets. The item is stored even when the reply's own errCode reports a failure, and an item from an earlier reply stays in place when a later request fails. All of these look the same from the getter.

Callers should be able to ask this object whether the stored item is missing, confirmed by a successful reply, delivered with a failing code, or left over from before a failed request. What GetUpdateDoInfo returns today must not change.

The gap sits between what the callback knows and what the getter can say. When a reply arrives, the callback reads errCode, then assigns m_update from "resultData", and the comment there says outright that this happens even when errCode reports a failure. GetUpdateDoInfo simply returns m_update. The failing code is copied into the event, as the next comment notes, but nothing beside the item remembers it. Anyone who reads the item later, or who waits for completion and then calls the getter, has lost that information.

The else branch has a related problem. When resultInt is not a success, the call goes to base.AsyncRequestCallback and m_update is left alone. An item fetched earlier therefore survives a failed refresh and looks exactly like a fresh one. For version information that matters, because a caller may prompt for an update, or decide that none is needed, on the strength of an answer the latest request did not renew.

The tempting fix is to stop storing the item when errCode fails, or to clear it when a request fails. I don't want either. The storing is deliberate enough to carry its own comment, and a caller may well read details out of a rejected item. The example command for updates also fetches and then hands GetUpdateDoInfo over as the way to obtain its result, so changing what that method returns would change that command's output. The getter stays as it is, and the extra knowledge goes into a separate question, GetUpdateDoInfoState.

I considered exposing the raw TbResultCode that came with the item. That leaves an awkward value to pick before any reply exists, and it cannot express an item that was fine but has since been overtaken by a failed request. A small enum nested in UpdateDoImp says exactly what a caller needs: None, Confirmed, Rejected and Outdated. Nesting it keeps the name from colliding with anything else in the namespace.

Take a reply whose errCode is RESULTCODE_SUCCESS with an item, followed by a request that fails with some other resultInt. Today GetUpdateDoInfo returns the first item after both, with nothing to separate the two moments. With the new lines it still returns that item both times, but the state reads Confirmed after the first and Outdated after the second. If instead the first reply carries a failing errCode along with an item, the getter returns that item as it does now, and the state reads Rejected.

The order of the assignments matters. In the success branch I set the state straight after m_update, so the two always describe the same reply; if the lookup or the cast throws, neither has moved. In the failure branch I set it before calling the base method, because the base handling probably notifies listeners, and a listener that asks for the state at that moment should already see Outdated.

A few corners need a definite answer. If "resultData" is present but null, m_update becomes null and the state is None, whatever errCode says, since there is no item to judge. A failed request only turns Confirmed into Outdated. With nothing stored it stays None, and a Rejected item stays Rejected, because calling it merely outdated would hide that it was never good. A later successful reply overwrites the state along with the item, so Outdated is not permanent. A request still in flight does not alter the state, which describes the stored item rather than the progress of a fetch.

Tests should drive AsyncRequestCallback directly with REQTYPE_UPDATE and pin the state after each sequence: no callback at all, a good reply, a reply with a failing errCode, a good reply then a failed request, a rejected reply then a failed request, and a null item. Each should also check that GetUpdateDoInfo returns the same object as before. One more should read the state from inside an event handler, since that is where an ordering mistake would show.

@@ -4,6 +4,7 @@
  * and sends the request. A successful REQTYPE_UPDATE callback stores the item and raises one
  * event, a failed one goes through BaseBusiness, and other request types are dropped.
  * GetUpdateDoInfo returns null until a successful callback has stored an item.
+ * GetUpdateDoInfoState tells how far the stored item can be trusted.
  */
 using System.Collections.Generic;
 using com.norvalia.common;
@@ -20,6 +21,20 @@
     {
         private ApiRequest m_updatedoreq;
         private UpdateDoItem m_update;
+        private UpdateDoInfoState m_updateState = UpdateDoInfoState.None;
+
+        // How far the item returned by GetUpdateDoInfo can be trusted.
+        public enum UpdateDoInfoState
+        {
+            // No item is stored.
+            None,
+            // The item came with a successful errCode and no request has failed since.
+            Confirmed,
+            // The item came with a failing errCode.
+            Rejected,
+            // The item was confirmed, but a later request failed.
+            Outdated
+        }
 
         public UpdateDoImp()
         {
@@ -38,6 +53,12 @@
         public UpdateDoItem GetUpdateDoInfo()
         {
             return m_update;
+        }
+
+        // Describes the stored item only; a request still in flight does not change it.
+        public UpdateDoInfoState GetUpdateDoInfoState()
+        {
+            return m_updateState;
         }
 
         public TbResultCode FetchData(object context = null)
@@ -78,6 +99,19 @@
 
                             // Stored even when errCode reports a failure.
                             m_update = (UpdateDoItem)auctionResult["resultData"];
+                            if (m_update == null)
+                            {
+                                m_updateState = UpdateDoInfoState.None;
+                            }
+                            else if (errCode == TbResultCode.RESULTCODE_SUCCESS)
+                            {
+                                m_updateState = UpdateDoInfoState.Confirmed;
+                            }
+                            else
+                            {
+                                m_updateState = UpdateDoInfoState.Rejected;
+                            }
+
                             // Only a failing errCode is copied into the event; on success m_Result
                             // keeps whatever the TBEventArgs constructor gave it.
                             if (errCode != TbResultCode.RESULTCODE_SUCCESS)
@@ -90,6 +124,12 @@
                         }
                         else
                         {
+                            // The earlier item is kept, but it no longer reflects the latest
+                            // request. A rejected item stays rejected.
+                            if (m_updateState == UpdateDoInfoState.Confirmed)
+                            {
+                                m_updateState = UpdateDoInfoState.Outdated;
+                            }
                             base.AsyncRequestCallback(reqType, resultInt, description, context, auctionResult);
                         }
                         break;
